When contours are intersected, every curve is flattened with the same fixed subdivision, whatever its size. A small arc comes out smooth, but a large one turns into visibly straight facets, and callers can do nothing about it. Let a caller of the boolean operation optionally limit how long the straight pieces of a flattened curve may be, in drawing units, for both groups. Curves must never become coarser than today, subdivision must stay bounded for tiny limits, and a limit that is not greater than zero should be rejected. Existing calls must keep their current results.

The engine only takes points, so each contour is flattened before it reaches AddPath. For a curve segment that happens in EnumerateSegmentPoints, which calls curve.Tessellate(10) and yields the start and end of every piece. The 10 is a literal, and neither that method nor BooleanOperation takes anything that could influence it. Once the points are handed over, the curve itself is gone, so whatever roughness arises here is carried into the intersection.

The cause of the trouble is that a fixed count says nothing about size. Take a quarter circle of radius 1 drawn as one curve segment. Ten pieces are each about 0.16 units long, and nobody sees them. The same shape at radius 100 gets ten pieces of roughly 15 to 17 units each, and the middle of each piece lies about 0.3 units inside the true arc. On a large drawing that is a visible polygon, and the clipped boundary is off by the same amount.

The simplest option would be to expose the count itself. I prefer a length, because a count has the same weakness as the literal: one number has to serve every curve in both groups, so a value that suits the largest arc floods the small ones with needless points. A maximum piece length adapts per curve, and a caller can reason about it in the units of the drawing. Raising the literal for everyone is no answer either, since it would change the results of existing calls that involve curves and make those calls slower.

For the computation I considered measuring the ten pieces once and scaling the count by the ratio of the longest piece to the limit. That is nearly right, but the pieces of a curve are probably not equally long, and a finer split can contain a piece slightly longer than the ratio predicts. Doubling the count and measuring again avoids the estimate: the loop stops only when no piece exceeds the limit, or when the ceiling is reached. Because the counts double, all the measuring together costs less than about twice the last round.

With a limit of 5, the radius 100 quarter circle is measured at 10 pieces, where they are about 16 long, then at 20, where they are about 8, then at 40, where they are about 4. It therefore ends at 40 pieces and yields 80 points, where the present lines yield 20, and the deviation from the arc drops to about 0.02 units. The radius 1 curve under the same limit passes the first measurement and stays at 10 pieces and 20 points, exactly as now. These figures assume that the argument of Tessellate is the number of pieces, which the present comment suggests.

Starting the loop at 10 also settles what a generous limit means. A caller who passes 1000 does not get a cruder curve than before, because the count only grows from the default. That keeps the option a refinement and nothing else, and it spares me from deciding how few pieces still count as a curve.

At the other end there has to be a ceiling. A limit of 0.000001 on a long curve would otherwise keep doubling until memory runs out or the integer overflows. I stop at 1280, which is 10 doubled seven times, so the loop lands on it exactly. The consequence is that a very long curve with a very small limit may still contain pieces longer than requested, and the documentation of the new overload has to say so instead of promising an absolute bound.

Existing callers keep the three-argument form of BooleanOperation, which forwards positive infinity as the limit. I choose an overload over an optional parameter so that the existing signature stays in place for code that is already compiled against it. Infinity reads naturally as no limit, and the count helper returns 10 for it at once without measuring, so the default path does not tessellate any curve a second time. EnumerateSegmentPoints gets the same treatment: its one-argument form forwards infinity and still does its work only when it is enumerated, because the method it calls is the iterator.

Both AddPath calls must pass the limit on. If only the subject used it, a curved clip contour would remain faceted, and two groups sharing the same arc would be flattened differently, leaving slivers between them. Passing the same value means that identical curves in the two groups still produce identical points.

A limit of zero, a negative number or NaN has no sensible meaning, so the operation throws ArgumentOutOfRangeException. I write the condition as a negated greater-than, because a plain comparison with zero would let NaN through. The check sits after the null check on clip and before the return for an empty clip group, so a wrong limit is reported even when there is nothing to intersect. The null checks keep their precedence. The message is a plain literal, since I have no existing resource entry for this text.

The measurement uses the unscaled coordinates of each piece, so the limit is in drawing units and not in the integer units handed to the engine. Limits below the integer grid gain nothing, since neighbouring points then collapse to the same pair. That is probably harmless, because repeated points are already normal input: a shared vertex appears twice in a row today. Straight segments are not subdivided, as extra points on a line add no accuracy.

A test should pin the default first: a contour with one curve gives the same sequence through the one-argument enumeration and through an infinite limit. Next, a large curve with a limit of 5 should yield consecutive pairs that are no more than 5 units apart after unscaling, allowing for rounding, while a small curve keeps its count. A tiny limit should end at 1280 pieces, and zero, a negative value and NaN should each throw, also with an empty clip group.

@@ -13,7 +13,24 @@
 
 internal static class ContourOperations
 {
+    // A curve is never split into fewer pieces than this.
+    private const int DefaultCurvePieces = 10;
+
+    // Ceiling for finer splitting: the default count doubled seven times.
+    private const int MaxCurvePieces = 1280;
+
     public static EntryGroup BooleanOperation(this EntryGroup subject, EntryGroup clip, ILogSink log)
+    {
+        return subject.BooleanOperation(clip, log, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Intersects the groups with curves split finely enough that no straight piece is longer than
+    /// <paramref name="maxCurvePieceLength"/>, given in unscaled units. Curves are never split
+    /// more coarsely than without a limit, and a curve that already has MaxCurvePieces pieces is
+    /// not split further, even if some of them are still too long.
+    /// </summary>
+    public static EntryGroup BooleanOperation(this EntryGroup subject, EntryGroup clip, ILogSink log, double maxCurvePieceLength)
     {
         if (subject == null)
             throw new ArgumentNullException(ResourceStrings.GetString(984695144), ResourceStrings.GetString(984695069));
@@ -23,6 +40,10 @@
 
         if (clip == null)
             throw new ArgumentNullException(ResourceStrings.GetString(984695195), ResourceStrings.GetString(984695180));
+
+        // Written as a negation so that NaN is rejected too.
+        if (!(maxCurvePieceLength > 0))
+            throw new ArgumentOutOfRangeException(nameof(maxCurvePieceLength), maxCurvePieceLength, "The maximum curve piece length must be greater than zero.");
 
         // An empty clip group is returned itself, not a copy.
         if (clip.Count == 0)
@@ -41,7 +62,7 @@
 
                 // A path the engine rejects is only logged as a warning, and the operation
                 // continues with the remaining contours.
-                if (!engine.AddPath(subjectContour.EnumerateSegmentPoints().ToList(), ClipOperation.Clip, true))
+                if (!engine.AddPath(subjectContour.EnumerateSegmentPoints(maxCurvePieceLength).ToList(), ClipOperation.Clip, true))
                 {
                     if (log != null)
                     {
@@ -75,7 +96,7 @@
 
                 // Clip contours are registered under ClipOperation.Subject, closed or open
                 // according to the current isUnion value.
-                if (!engine.AddPath(clipContour.EnumerateSegmentPoints().ToList(), ClipOperation.Subject, isUnion))
+                if (!engine.AddPath(clipContour.EnumerateSegmentPoints(maxCurvePieceLength).ToList(), ClipOperation.Subject, isUnion))
                 {
                     if (log != null)
                     {
@@ -163,6 +184,15 @@
     /// </summary>
     internal static IEnumerable<LongPair> EnumerateSegmentPoints(this ContentElement contour)
     {
+        return contour.EnumerateSegmentPoints(double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Yields the same kind of sequence, with curves split further where their pieces would be
+    /// longer than the given unscaled length.
+    /// </summary>
+    internal static IEnumerable<LongPair> EnumerateSegmentPoints(this ContentElement contour, double maxCurvePieceLength)
+    {
         if (contour.GetSegments().Count == 0)
             yield break;
 
@@ -200,9 +230,9 @@
             }
             else if (segment is ContentElement.CurveSegment curve)
             {
-                // Each curve is split into pieces by Tessellate(10), and every piece contributes
-                // its two endpoints.
-                foreach (var piece in curve.Tessellate(10))
+                // Each curve is split into pieces by Tessellate, and every piece contributes its
+                // two endpoints.
+                foreach (var piece in curve.Tessellate(GetCurvePieceCount(curve, maxCurvePieceLength)))
                 {
                     yield return ToScaledPoint(piece.GetStart());
                     yield return ToScaledPoint(piece.GetEnd());
@@ -213,6 +243,38 @@
                 yield return startPoint;
             }
         }
+    }
+
+    /// <summary>
+    /// Doubles the piece count until no piece is longer than the limit or MaxCurvePieces is
+    /// reached.
+    /// </summary>
+    private static int GetCurvePieceCount(ContentElement.CurveSegment curve, double maxPieceLength)
+    {
+        int pieceCount = DefaultCurvePieces;
+
+        // Without a limit there is nothing to measure.
+        if (double.IsPositiveInfinity(maxPieceLength))
+            return pieceCount;
+
+        while (pieceCount < MaxCurvePieces && HasLongerPiece(curve, pieceCount, maxPieceLength))
+            pieceCount *= 2;
+
+        return pieceCount;
+    }
+
+    private static bool HasLongerPiece(ContentElement.CurveSegment curve, int pieceCount, double maxPieceLength)
+    {
+        foreach (var piece in curve.Tessellate(pieceCount))
+        {
+            double dx = piece.GetEnd().GetX() - piece.GetStart().GetX();
+            double dy = piece.GetEnd().GetY() - piece.GetStart().GetY();
+
+            if (Math.Sqrt(dx * dx + dy * dy) > maxPieceLength)
+                return true;
+        }
+
+        return false;
     }
 
     internal static IEnumerable<LongPair> EnumerateBoxCorners(this PdfRectangle box)
